The raid boss screen pages through bosses four at a time, but nothing tells the player which page they are on or how many pages there are. The left and right arrows also stay visible at the first and last page, where pressing them does nothing. With no bosses at all, pressing right still slides the panel off to the side. I want a "current / total" page readout, with each arrow hidden whenever there is no page in its direction, and no movement when there are no pages. Prefabs that lack these widgets must keep working.

The screen builds its pages in SetLoadBossSlot: it computes pageCount by ceiling division of bossInfoList.Count by scrollCountWidth (4), instantiates one ItemBossInfoUIList prefab per page under tranPage at x = scrollWidth * i, and fills or hides the four slots of each page. Navigation is done entirely by OnLeftClick and OnRightClick, which clamp a candidate index and hand it to MoveObject. MoveObject stores the new pageIndex and starts ActionMoveObject, which tweens tranPage to x = -(scrollWidth * pageIndex) over divTime/3 seconds.

Nothing in this class shows pageIndex or pageCount to the player. The only label the class drives directly is m_labelSummonTicket. So a player with nine bosses sees three pages' worth of content with no hint that there are three, and at the first or last page the arrows look just as pressable as anywhere else even though the clamp turns the click into a no-op: at page 0, OnLeftClick computes 0 and MoveObject returns early because pageIndex already equals it.

There is also a real fault at the empty end. If bossInfoList is empty, pageCount is 0. OnRightClick then evaluates this.pageIndex+1 > (pageCount-1), that is 1 > -1, which is true, so the local index becomes pageCount-1 = -1. MoveObject sees -1 differs from 0, stores pageIndex = -1 and tweens tranPage to x = -(860 * -1) = 860, sliding an empty panel to the right. After that, OnLeftClick computes -1-1 < 0, so it goes back to 0 and slides back. The behaviour is harmless but clearly wrong, and once arrows and a label depend on pageIndex, a negative index would also produce a "0 / 0" style readout.

I want a single method, RefreshPageNavigation, that makes the label and the two arrows agree with pageIndex and pageCount. It sets the label to string.Format("{0} / {1}", pageIndex + 1, pageCount) and hides the label while there are no pages. It shows the left arrow only when pageIndex > 0 and the right arrow only when pageIndex < pageCount - 1. Keeping all of that in one place means every spot that changes the paging state just calls it, and the rules can't drift apart between the spots.

The widgets become three public fields next to m_labelSummonTicket: a UILabel m_labelPage and two GameObjects m_objLeftArrow and m_objRightArrow. UILabel is already the NGUI type this class uses for text, and GameObject.SetActive is already how SetLoadBossSlot hides unused slots, so nothing new is pulled in. The SYSceneManager loads this layer from the "Raid_BeastUI_1" asset in "ui_game", and that prefab probably does not have these references wired yet. So each of the three is checked for null and skipped when absent. That is not a blanket guard. It is what lets the current prefab keep behaving as it does today until someone assigns the new widgets.

RefreshPageNavigation needs to be called in three places. In init, before the request goes out, pageCount is still 0. Calling it there hides the label and both arrows, so the player doesn't see arrows that lead nowhere while the server answers. If the state is not OK, result never builds pages and everything stays hidden, which is correct because there is nothing to page through. At the end of SetLoadBossSlot, after this.pageCount is set and the pages exist, the call brings up the real readout. In MoveObject, right after pageIndex is stored, the call updates the readout immediately rather than when the tween ends. The arrows then disappear at the edge as soon as the player commits to the last page, and a rapid second click on a now-hidden arrow can't happen.

For the empty-list fault, I considered patching OnRightClick alone, for example by returning early when pageCount is 0. But MoveObject is the function that actually trusts its index, so the bounds belong there. The new guard returns if _index < 0 or _index >= pageCount, next to the existing equality check. That covers OnRightClick's -1 with no pages, and it covers any future caller that passes an out-of-range page. For a non-empty list the clamps in the click handlers already keep the index in range, so the guard never fires and those paths behave exactly as before.

Why hide the arrows rather than grey them out? The buttons are plain GameObjects from this class's point of view. Their click messages probably arrive through NGUI's message components on the arrow objects, so I can't assume a UIButton to disable. SetActive(false) is the one switch I know works on anything. With the arrow inactive, its click handler can't fire at all, which makes the clamp a safety net instead of the normal path.

Take nine bosses. Today pageCount is 3, pageIndex is 0, and both arrows show with no page readout. Under the new code, after result the label reads "1 / 3", the left arrow is hidden and the right arrow is shown. One right click moves pageIndex to 1 and tranPage toward x = -860; the label reads "2 / 3" and both arrows are shown. A second right click moves to pageIndex 2, x = -1720, label "3 / 3", and the right arrow is hidden. Four bosses give pageCount 1, so the label reads "1 / 1" and both arrows are hidden, since 0 > 0 and 0 < 0 are both false.

With zero bosses, the present code slides tranPage to x = 860 on a right click, as shown above. Under the new code the label and both arrows are hidden from init onward. Even if the right arrow somehow still exists unwired and is clicked, OnRightClick still computes -1, but MoveObject rejects it, so pageIndex stays 0 and tranPage does not move.

Edge cases worth checking: the readout counts from 1 while pageIndex counts from 0, so the format must add one. With one page, both arrow conditions must come out false. The tween itself is untouched; ActionMoveObject still reads tranPage.localPosition as its start, so an interrupted move continues from where it is. Since RefreshPageNavigation runs before StartCoroutine in MoveObject, the readout always matches the target page, not the page the panel is passing through.

Comments also need mending. The class header says only that the click handlers tween tranPage, so it should mention the page readout and the arrows. The comment on OnRightClick's clamp should note that with no pages the -1 it produces is refused by MoveObject, so nobody later treats that clamp as sufficient on its own.

A test should pin down pageCount values 0, 1 and 3. For each, it should check the label's active state and text after SetLoadBossSlot, the arrow visibility at the first and last index, and that MoveObject(-1) and MoveObject(pageCount) leave both pageIndex and tranPage unchanged. It should also confirm that a layer with all three new fields left null runs through init, result and both clicks without error.

@@ -3,7 +3,8 @@
  * summon stone count and requests boss status from the server. result stores each boss's current
  * level by id, then SetBossInfoList folds the static raid boss table into one BossInfo per boss
  * and SetLoadBossSlot builds a page prefab for every four entries. The left and right click
- * handlers tween tranPage from page to page.
+ * handlers tween tranPage from page to page. An optional page label shows "current / total", and
+ * the optional left and right arrows are shown only while there is a page in their direction.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,11 +33,22 @@
 
 	public UILabel m_labelSummonTicket;
 
+	/// <summary>
+	/// Page readout and arrow buttons. Each is optional: a prefab that leaves one unassigned
+	/// simply goes without it.
+	/// </summary>
+	public UILabel m_labelPage;
+	public GameObject m_objLeftArrow;
+	public GameObject m_objRightArrow;
+
 	public override void init ()
 	{
         SYEffectManager.Instance.pushEffect(Effect_Index.EffectBlack);
 
 		m_labelSummonTicket.text				= Define.GetSYServerText( 21010, SYGameDataManager.Instance.getUserInfoToInt( "summon_stone" ) ) ;
+
+		// No pages exist until the server answers, so the readout and both arrows start hidden.
+		RefreshPageNavigation();
 
 		RequestRaidList();
 	}
@@ -170,6 +182,8 @@
 				}
 			}
 		}
+
+		RefreshPageNavigation();
 	}
 
 	private void MoveObject(int _index)
@@ -177,7 +191,14 @@
 		if(pageIndex == _index)
 			return;
 
+		// Only existing pages can be reached; with no pages every index is refused.
+		if(_index < 0 || _index >= pageCount)
+			return;
+
 		pageIndex = _index;
+
+		// Updated at the start of the move so the readout and arrows already match the target page.
+		RefreshPageNavigation();
 
 		Vector3 pos = Vector3.zero;
 		// Content moves left by one page width per index; page 2 gives x = -1720.
@@ -222,8 +243,39 @@
 	
 	private void OnRightClick()
 	{
-		// Clamped to the last page.
+		// Clamped to the last page. With no pages this gives -1, which MoveObject refuses.
 		int pageIndex = this.pageIndex+1 > (pageCount-1) ? pageCount-1 : this.pageIndex+1;
 		MoveObject(pageIndex);
 	}
+
+	/// <summary>
+	/// Brings the page label and the arrow buttons in line with pageIndex and pageCount. The label
+	/// reads "current / total" with the current page counted from 1, and is hidden while there are
+	/// no pages. The left arrow shows only past the first page, the right arrow only before the
+	/// last one. Example: 9 bosses on page index 2 give "3 / 3", left arrow shown, right hidden.
+	/// </summary>
+	private void RefreshPageNavigation()
+	{
+		if(m_labelPage != null)
+		{
+			bool hasPage = pageCount > 0;
+
+			m_labelPage.gameObject.SetActive(hasPage);
+
+			if(hasPage)
+			{
+				m_labelPage.text = string.Format("{0} / {1}", pageIndex + 1, pageCount);
+			}
+		}
+
+		if(m_objLeftArrow != null)
+		{
+			m_objLeftArrow.SetActive(pageIndex > 0);
+		}
+
+		if(m_objRightArrow != null)
+		{
+			m_objRightArrow.SetActive(pageIndex < pageCount - 1);
+		}
+	}
 }
